Undoing a WBS node rename can damage wizard actions that the rename never touched. Undo moves every wizard path found under the node's current path back to the old name. That includes paths that already pointed there before the rename, so rename followed by undo does not give back the wizard the user started with, and the affected actions silently point at the wrong place. Undo should reverse only the wizard paths that the rename itself changed and leave all others as they were, including after a redo. What executing or redoing a rename does to the wizard must stay the same.

The rename command has two jobs: it changes the node's name among its siblings, and it keeps wizard action XML in step with the node's new path. For the second job, Execute, Undo and Redo all take the path before and after renaming and pass both to the same rewrite. That rewrite keeps no memory. It looks at each value and asks only whether it lies at or below the path it is moving away from.

In the forward direction that is the right question, because anything at or below the old path refers to the node being renamed. Going backward it is not. After a rename, the values under the new path fall into two groups: those the rename moved there, and those that were there already. The condition on node.Value cannot tell them apart, so Undo moves both groups to the old name.

A concrete case, writing the separator as a slash: a heading at Plan/Design is renamed so that its path becomes Plan/Engineering. One wizard action holds Plan/Design/Review and another holds Plan/Engineering/Budget, perhaps left over from a removed heading or meant for one that does not exist yet. Execute turns the first into Plan/Engineering/Review and leaves the second alone. Undo today turns them into Plan/Design/Review and Plan/Design/Budget. The second value has never been correct under that name, and nothing tells the user that it changed.

The empty path makes this worse, and the rewrite handles that case explicitly. Suppose a path goes from Design to empty. Design/Review becomes Review, while Design on its own and an unrelated Budget stay as they are. On the way back the path being left is empty, which matches every value, so today's Undo yields Design/Review, Design/Design and Design/Budget. Only the first of those three is right. Whether a node can reach an empty path in practice depends on the tree, but the code clearly allows for it.

What helps is that the rewrite is already an exact inverse for each value the rename really changed. With two non-empty paths, a leading prefix is swapped and then swapped back. With an empty old path, the new path and a separator go in front and are later stripped; with an empty new path, the reverse happens. Every wrong result therefore comes from a value the forward pass left alone. So I need to remember the bystanders, and I don't need to change the path arithmetic at all.

The obvious alternative is to store each rewritten node with its earlier value and write those back on Undo. I decide against it because it depends entirely on the XML nodes still being the same objects. If another command replaces a response's actions and its own undo rebuilds them, the stored nodes would be detached and Undo would restore nothing in the live wizard. Remembering the bystanders fails more gently: an unrecognised node is simply treated as it is today.

Relying on node identity is reasonable in the ordinary case. The rewrite assigns to node.Value on nodes reached through response.ActionNodes and relies on that assignment sticking, so the collection probably hands out the same nodes on each walk. XmlNode compares by reference, so a plain list with Contains does the job. The list holds only values already at or below the new path, which is normally a handful. It grows to most of the wizard's path values only when the new path is empty, and a linear search is still acceptable there.

To record and to skip, both directions need the same walk over questions, responses and actions but do different things with each value. I therefore let the walk only collect the WbsPath and ActivityPath nodes, in FindWizardPathNodes, and move the matching rule and the prefix replacement into two small static helpers. ApplyRenameToWizardActions keeps its name and signature, so Execute and Redo need no change, and only Undo calls the new RevertRenameInWizardActions.

The forward method clears the list first, even when the two paths are equal, so that a rename to the same name leaves no stale entries. It then computes the new value for each node. If the value changes, it is written; if not, and the value already lies at or below the new path, the node is remembered. A value equal to the old path alone with an empty new path matches but comes out unchanged, so it is remembered too, which is what prevents Design/Design on the way back.

Redo needs no special treatment. Once Undo is exact, the wizard is back in its earlier state, and Redo records the bystanders afresh as it rewrites. If Undo runs on a command that was never executed in this session, the list is empty and it behaves as it does now. The check for equal paths has to stay in the revert method as well, because with two empty paths the prefix rule would otherwise put a separator in front of every value.

Under the new lines, the first example gives the same result as today on Execute: Plan/Engineering/Review and an untouched Plan/Engineering/Budget. The second node is now in untouchedNodes, so Undo returns Plan/Design/Review and keeps Plan/Engineering/Budget. In the empty-path example, Design and Budget are both remembered, and Undo gives Design/Review, Design and Budget, exactly the starting values.

Callers construct the command and pass it to an editor, and some read WbsNode, Name or PreviousName; none of that changes, and neither does the command's XML. The one visible difference is what Undo leaves in the wizard. The header comment also needs extending, since Undo now does more than pass two paths to a shared rewrite.

A test should build a wizard with one action under the old path and one already under the new path, then execute, undo, redo and undo again, checking both values after every step. A second test should check that a sibling whose name merely starts with the old name, such as Plan/Designer, is never moved, because the match requires the separator. A third should rename a node to its current name and confirm that no wizard value changes in either direction. If an empty path can be reached, the Design example deserves its own test, since that is where today's Undo does the most damage.

@@ -2,7 +2,9 @@
  * Renames a WBS node within its parent's children collection and keeps wizard action XML pointing
  * at the node's new path. The previous name is read at construction, so Undo restores the name the
  * node had when the command was created. Execute, Undo and Redo each capture the path before and
- * after renaming and pass both to the wizard rewrite.
+ * after renaming and pass both to the wizard rewrite. Execute and Redo also remember the path values
+ * they left alone although those already lay under the new path. Undo skips these, so that it
+ * reverses only what was rewritten.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,10 @@
 		private readonly IProject project;
 		private readonly string name;
 		private readonly string previousName;
+
+		// Wizard path values that the last Execute or Redo did not rewrite although they already
+		// lay at or below the node's new path. Undo must not mistake them for rewritten ones.
+		private readonly List<XmlNode> untouchedNodes = new List<XmlNode>();
 
 		public RenameWbsNodeCommand(IProject project, IWbsNode wbsNode, string name)
 		{
@@ -64,12 +70,49 @@
 		}
 
 		/// <summary>
-		/// Walks every action of every response of every wizard question. For action types with
-		/// WbsPath or ActivityPath properties, it rewrites matching path values using ordinal
-		/// comparison. Nothing changes when the path is the same before and after.
+		/// Moves the wizard path values at or below the old path to the new path and remembers the
+		/// values that were under the new path already. Nothing changes when the path is the same
+		/// before and after.
 		/// </summary>
 		private void ApplyRenameToWizardActions(string fromWbsPath, string toWbsPath)
 		{
+			untouchedNodes.Clear();
+			if (fromWbsPath == toWbsPath)
+				return;
+
+			foreach (XmlNode node in FindWizardPathNodes())
+			{
+				string oldValue = node.Value;
+				string newValue = IsAtOrBelow(oldValue, fromWbsPath) ? ReplaceLeadingPath(oldValue, fromWbsPath, toWbsPath) : oldValue;
+				if (newValue != oldValue)
+					node.Value = newValue;
+				else if (IsAtOrBelow(oldValue, toWbsPath))
+					untouchedNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Moves the wizard path values back, except those the rename had left untouched.
+		/// </summary>
+		private void RevertRenameInWizardActions(string fromWbsPath, string toWbsPath)
+		{
+			if (fromWbsPath == toWbsPath)
+				return;
+
+			foreach (XmlNode node in FindWizardPathNodes())
+			{
+				if (!untouchedNodes.Contains(node) && IsAtOrBelow(node.Value, fromWbsPath))
+					node.Value = ReplaceLeadingPath(node.Value, fromWbsPath, toWbsPath);
+			}
+		}
+
+		/// <summary>
+		/// Walks every action of every response of every wizard question and collects the nodes
+		/// that hold the values of WbsPath and ActivityPath properties.
+		/// </summary>
+		private List<XmlNode> FindWizardPathNodes()
+		{
+			List<XmlNode> pathNodes = new List<XmlNode>();
 			List<ActionDefinition> actions = ActionDefinitions.WithWbsPathProperty;
 			foreach (Question question in project.Wizard.Questions)
 			{
@@ -84,30 +127,32 @@
 							foreach (ActionProperty property in properties)
 							{
 								XmlNode node = actionNode.SelectSingleNode(property.Location);
-								if (node != null && (fromWbsPath == "" || node.Value == fromWbsPath || node.Value.StartsWith(fromWbsPath + WbsTree.PathSeperator.ToString(), System.StringComparison.Ordinal)) && fromWbsPath != toWbsPath)
-								{
-									// An empty old path matches every value, and each value gets
-									// the new path plus a separator put in front.
-									if (fromWbsPath == "")
-									{
-										node.Value = toWbsPath + WbsTree.PathSeperator + node.Value;
-									} else
-									{
-										// When the new path is empty, the separator after the old
-										// path is stripped as well, so old + separator + X becomes
-										// X. A value equal to the old path alone is then left
-										// unchanged.
-										string prefix = fromWbsPath + (toWbsPath == "" ? WbsTree.PathSeperator.ToString() : "");
-										if (node.Value.StartsWith(prefix, System.StringComparison.Ordinal))
-											node.Value = toWbsPath + node.Value.Substring(prefix.Length);
-									}
-									
-								}
+								if (node != null)
+									pathNodes.Add(node);
 							}
 						}
 					}
 				}
 			}
+
+			return pathNodes;
+		}
+
+		private static bool IsAtOrBelow(string value, string wbsPath)
+		{
+			return wbsPath == "" || value == wbsPath || value.StartsWith(wbsPath + WbsTree.PathSeperator.ToString(), System.StringComparison.Ordinal);
+		}
+
+		private static string ReplaceLeadingPath(string value, string fromWbsPath, string toWbsPath)
+		{
+			// An empty old path lies above every value, so the new path and a separator go in front.
+			if (fromWbsPath == "")
+				return toWbsPath + WbsTree.PathSeperator + value;
+
+			// When the new path is empty, the separator is stripped as well, so old + separator + X
+			// becomes X. A value equal to the old path alone is then left unchanged.
+			string prefix = fromWbsPath + (toWbsPath == "" ? WbsTree.PathSeperator.ToString() : "");
+			return value.StartsWith(prefix, System.StringComparison.Ordinal) ? toWbsPath + value.Substring(prefix.Length) : value;
 		}
 
 		public override void Execute()
@@ -123,7 +168,7 @@
 			string originalWbsPath = wbsNode.Path;
 			wbsNode.Parent.Children.Rename(wbsNode, previousName);
 			string newWbsPath = wbsNode.Path;
-			ApplyRenameToWizardActions(originalWbsPath, newWbsPath);
+			RevertRenameInWizardActions(originalWbsPath, newWbsPath);
 		}
 
 		public override void Redo()
